The OneNote wrapper publishes to Word, PDF and EMF only. OneNote can also publish to XPS, MHTML and its own section and package formats, but those outputs are unreachable. Saving to .one or .onepkg silently writes nothing, even to a different location. Save also fails unless the caller has run Load first.

Please make Save produce every format OneNote can publish, including a real copy for .one/.onepkg. Saving onto the opened source file itself should still write nothing. Save should work without a prior Load. Callers need a way to ask which output extensions are supported, plus a matching file-dialog filter.

Today Save lowers the extension of the target path and switches on it. The ".one" and ".onepkg" cases break out without doing anything. ".doc" and ".docx" publish with pfWord, ".pdf" with pfPDF and ".emf" with pfEMF. Every other extension falls through silently. After the switch, base.Save runs in every case. The only outputs a caller can get are therefore Word, PDF and EMF. The PublishFormat enum the file already imports also has pfXPS, pfMHTML, pfOneNote and pfOneNotePackage, so XPS, MHTML and a OneNote copy are left out for no reason the code gives.

The OneNote cases are the oddest part. A caller who asks for "C:\out\copy.one" gets nothing and no error. That makes sense only when the target is the file the document was opened from, where there is nothing to write. For any other path, OneNote can publish the section as a .one or a packed .onepkg, so the wrapper should do that.

The second weakness is the coupling between Load and Save. Save passes sectionID to Publish. sectionID is only ever filled by OpenHierarchy inside Load, or copied in the clone constructor. If a caller constructs the document from a path and calls Save straight away, Publish receives null. That probably ends in a COM exception from OneNote. The header comment states the rule, but nothing enforces it, and the rule is easy to forget.

I want the extension-to-format knowledge in one place. A static Dictionary<string, PublishFormat> keyed by lower-case extension does that, with ".doc"/".docx" mapped to pfWord, ".pdf" to pfPDF, ".emf" to pfEMF, ".xps" to pfXPS, ".mht"/".mhtml" to pfMHTML, ".one" to pfOneNote and ".onepkg" to pfOneNotePackage. Save looks the extension up with TryGetValue and publishes with whatever it finds. The same table can answer "can this path be saved?" and build a save filter string, so the three never drift apart. Growing the switch would work for Save alone, but it would leave the new query and the filter string needing their own copies of the list. Every format I use exists in the same enum that already provides pfWord and pfEMF. I deliberately leave out pfHTML, which older interop versions probably lack.

For the self-overwrite case I need a comparison of the target path against this.Path. I normalise both with System.IO.Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. A relative target and an absolute Path that name the same file must still match. If this.Path is null or empty, nothing can be the source, so the helper returns false before touching GetFullPath. The check applies to every format, not only the OneNote ones. A ".pdf" target can only equal the source path if the document was somehow opened from a ".pdf" path, which Load would not manage anyway. Making the check general is simpler and never wrong.

To decouple Save from Load, I move the File.Exists check and the OpenHierarchy call into a private helper that both use. Load calls the helper and then base.Load, exactly as before, so a loaded or clone-then-loaded document behaves as it does now. Save calls the helper only when sectionID is still null. A loaded document, or a clone that copied sectionID, is therefore never reopened on save. If there is no file at Path and no copied ID, sectionID stays null and Publish receives null, just as today. I am not adding a new guard or exception type for that case.

Unsupported extensions keep today's behaviour: nothing is published and base.Save still runs. Throwing there would change what existing callers get, and base.Save may do its own work for such paths that I should not cut off. Callers who want to refuse early can use the new static query instead, which mirrors IsSupportedFormat but answers for output extensions. Because it reads the same dictionary, it stays in step with Save.

The filter string is built by prefixing each dictionary key with "*" and joining with ";". That matches the shape of the existing FilterString, "*.one;*.onepkg". I use Keys with Select from System.Linq, which is already imported, plus ToArray for string.Join, so no new import is needed. The order of keys follows insertion in practice. The filter should not depend on it anyway, since a dialog treats the pattern as a set.

Take Save("C:\out\Notes.xps") on a loaded document. Under the present switch, ".xps" matches no case, nothing is published and base.Save runs. Under the new lines, the lookup finds pfXPS, the target differs from the source, and Publish(sectionID, "C:\out\Notes.xps", pfXPS, null) runs before base.Save.

Now take a document opened from "C:\in\Notes.one". Save("C:\out\copy.one") currently writes nothing. With the change it publishes with pfOneNote. Save("c:\IN\notes.one") matches the source after GetFullPath and the ordinal-ignore-case comparison, so it still publishes nothing. Save("C:\out\report.docx") without any earlier Load currently calls Publish with a null ID. With the change, Save first calls OpenHierarchy on "C:\in\Notes.one" and then publishes pfWord with the returned ID.

One behavioural difference a caller can notice is that ".one" and ".onepkg" targets other than the source now produce files. The task asks for that. The converter that saves a ".docx" still gets the same pfWord publish as before, since both ".doc" and ".docx" stay mapped to pfWord. IsSupportedFormat, FilterString, FilterDescription, the constructors and Dispose are untouched, so the reference counting of the shared application is unchanged. Opening a ".onepkg" through OpenHierarchy probably yields a notebook rather than a section ID. pfOneNotePackage is the format meant for that, but this still has to be checked against a real package.

Several comments change. The header no longer says Load must run before Save, and it lists the wider set of formats. The "OneNote's own extensions write nothing here" remark in Save would be false, so it becomes a note about unmapped extensions and the source-path exception. The ".doc and .docx" comment moves onto the dictionary entries it describes. The Load comment about sectionID staying null moves onto the helper, where the logic now lives.

Tests should pin down several behaviours. Each new extension, including upper-case variants like ".XPS", should reach Publish with the right format. ".one" aimed at the source path, in any letter case, should publish nothing. An unmapped extension such as ".txt" should publish nothing but still reach base.Save. Save without Load should open the hierarchy exactly once, and Save after Load should not open it again. The query should accept ".mhtml" and reject ".txt". The filter string should contain every mapped extension once, including "*.docx" and "*.onepkg".

@@ -1,10 +1,10 @@
 /*
  * Wraps a OneNote application object as a DocOrg.Document so a .one or .onepkg file can be opened
- * and published in Word, PDF or EMF form. Each new document creates its own application object,
- * while a clone shares its source's application and section ID. The static list holds one entry
- * per document using an application, and only the last disposed entry releases the COM object.
- * Load has to run before Save, because Save publishes by the hierarchy ID that Load got from
- * OpenHierarchy.
+ * and published in OneNote, Word, PDF, XPS, MHTML or EMF form. Each new document creates its own
+ * application object, while a clone shares its source's application and section ID. The static
+ * list holds one entry per document using an application, and only the last disposed entry
+ * releases the COM object. Save publishes by the hierarchy ID that OpenHierarchy returns; when
+ * Load has not run yet, Save opens the file at Path itself first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
         /// The application of every live document, a shared one once per document using it.
         /// </summary>
         static readonly List<Microsoft.Office.Interop.OneNote.Application> applInstaces = new List<Microsoft.Office.Interop.OneNote.Application>();
+
+        /// <summary>
+        /// The publish format for each extension Save can write, keyed by lower-case extension.
+        /// </summary>
+        static readonly Dictionary<string, PublishFormat> saveFormats = new Dictionary<string, PublishFormat>
+        {
+            // .doc and .docx both publish in the same Word format, whichever extension the
+            // path carries.
+            { ".doc", PublishFormat.pfWord },
+            { ".docx", PublishFormat.pfWord },
+            { ".pdf", PublishFormat.pfPDF },
+            { ".emf", PublishFormat.pfEMF },
+            { ".xps", PublishFormat.pfXPS },
+            { ".mht", PublishFormat.pfMHTML },
+            { ".mhtml", PublishFormat.pfMHTML },
+            { ".one", PublishFormat.pfOneNote },
+            { ".onepkg", PublishFormat.pfOneNotePackage },
+        };
 
         public OneNoteDoc()
         {
@@ -64,15 +82,32 @@
 
         public override bool Load()
         {
+            OpenSection();
+
+            return base.Load();
+        }
+
+        /// <summary>
+        /// Opens the file at Path in OneNote and keeps its hierarchy ID in sectionID. Without a
+        /// file at Path, sectionID stays null unless it was copied from a cloned document.
+        /// </summary>
+        void OpenSection()
+        {
             if (File.Exists(this.Path))
             {
-                // OpenHierarchy returns the opened item's hierarchy ID in sectionID; without a
-                // file at Path, sectionID stays null unless it was copied from a cloned document.
+                // OpenHierarchy returns the opened item's hierarchy ID in sectionID.
                 this.Application.OpenHierarchy(this.Path, string.Empty, out sectionID);
             }
+        }
 
-
-            return base.Load();
+        /// <summary>
+        /// True when path names the file this document was opened from, which is never
+        /// published over.
+        /// </summary>
+        bool IsSourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(this.Path)) return false;
+            return string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(this.Path), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -96,30 +131,24 @@
             return ext.Contains(System.IO.Path.GetExtension(path).ToLower());
         }
 
+        public static bool IsSupportedSaveFormat(string path)
+        {
+            // Case-insensitive like IsSupportedFormat, so "Notes.XPS" is accepted.
+            return saveFormats.ContainsKey(System.IO.Path.GetExtension(path).ToLower());
+        }
+
         public override void Save(string path)
         {
-            // OneNote's own extensions write nothing here, and any extension not listed also
+            // An extension without a publish format, or the path the document was opened from,
             // publishes nothing; base.Save runs in every case.
-            switch (System.IO.Path.GetExtension(path).ToLower())
+            PublishFormat format;
+            if (saveFormats.TryGetValue(System.IO.Path.GetExtension(path).ToLower(), out format)
+                && !IsSourcePath(path))
             {
-                case ".one":
-                case ".onepkg":
-                    break;
-
-                case ".doc":
-                // .doc and .docx both publish in the same Word format, whichever extension the
-                // path carries.
-                case ".docx":
-                    this.Application.Publish(sectionID, path, PublishFormat.pfWord, null);
-                    break;
-
-                case ".pdf":
-                    this.Application.Publish(sectionID, path, PublishFormat.pfPDF, null);
-                    break;
-
-                case ".emf":
-                    this.Application.Publish(sectionID, path, PublishFormat.pfEMF, null);
-                    break;
+                // Save does not rely on Load having run: without a hierarchy ID the file at Path
+                // is opened first.
+                if (sectionID == null) OpenSection();
+                this.Application.Publish(sectionID, path, format, null);
             }
             base.Save(path);
         }
@@ -134,6 +163,11 @@
             get { return "OneNote files"; }
         }
 
+        public static string SaveFilterString
+        {
+            get { return string.Join(";", saveFormats.Keys.Select(e => "*" + e).ToArray()); }
+        }
+
         public static bool IsInstalled
         {
             get { return OfficeInfo.IsInstalled(OfficeComponent.OneNote); }
